The control tests check that the envelope curve appears over the waveform when the mouse enters the end slider, but nothing checks that it goes away again when the mouse leaves. An editor that keeps the ramp painted forever would still pass, even though the test name promises the curve shows only "while" the mouse is over a slider. I want the tests to cover leaving the slider: the curve should disappear, the waveform should still be drawn, and hovering again should bring the ramp back. Simulating hover should be easy to reuse in further tests.

The last test opens an editor, finds the `waveView` control and counts pixels in two classes. One is the exact waveform colour, 180/25/130. The other is any pixel whose blue channel is more than 40 above red and more than 20 above green. It asserts that the wave covers more pixels than the view is wide, that no curve pixels show at first, and that more than half the view's width in curve pixels appears after `OnMouseEnter` is raised on the `TrackBar` inside `endSlider`. That is where it stops.

So the test pins down only half of what its name claims. "The curve shows while the mouse is over a slider" implies it stops showing once the mouse is gone. No assertion runs after a leave, because the test never raises a leave. An editor whose enter handler turns the ramp on and which has no leave handler at all passes every check. So does one whose leave handler clears a flag but never invalidates the view. Take a view 200 pixels wide. Today the test wants more than 100 curve pixels after enter and says nothing after that. I want it to also require exactly 0 curve pixels after leave, and more than 100 again after a second enter.

The mechanics of raising the event are written inline. The test looks up `OnMouseEnter` on `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with `EventArgs.Empty`. `OnMouseLeave` has the same protected signature on `Control`. A second test would otherwise copy this lookup twice more, once for leave and once for the re-entry. So I am pulling it into a small static helper next to `Find` and `Track`. It is named `Hover`, takes a control and a boolean for inside or outside, and picks the method name from that. A boolean fits better than two helpers, because the leave case is just the other side of the same gesture, and the call sites read as "hover in" and "hover out".

The colour predicates are also local to the one test today: a `Color wave` plus two `Func<Color, bool>` lambdas. The new test needs the same two classes of pixel. A second copy could drift, for example if someone later changes the blue threshold in one place but not the other. I am moving them to class level. `Wave` becomes a static readonly colour, and `IsWave` and `IsCurve` become static expression-bodied methods with the same conditions, unchanged. `Count` takes a `Func<Color, bool>`, and a method group converts to that, so the calls become `Count(view, IsWave)` and `Count(view, IsCurve)` with no other change. The comment that explains what the curve colour means moves with the predicate. The remark "none may show before the mouse enters a slider" stays at the assertion it describes.

The existing test keeps every check it has today. The wave count still has to exceed `view.Width`, the initial curve count still has to be 0, and the post-enter count still has to exceed `view.Width / 2`. Only the reflection is replaced by `Hover(Track(Find(editor, "endSlider")), true)`. The comment about `OnMouseEnter` being protected moves onto the helper, where the reflection now lives, so it stays true. Nothing is loosened.

The new test, `TheCurveHidesAgainWhenTheMouseLeavesTheSlider`, opens its own editor through `Open` as the others do. It takes the end slider's track once and hovers in, asserting the same more-than-half-width threshold so it fails early if entering alone is broken. Then it hovers out and asserts the curve count is exactly 0. I use 0 rather than some small tolerance because the existing test already establishes that the untouched view has no blue-dominant pixels at all. Anything above 0 after leaving means ramp remnants are still painted. In the same state it asserts the wave count still exceeds the view width. That catches an editor that "hides" the curve by clearing the whole view, or leaves the view blank after the leave repaint.

The third step hovers in again and requires the curve once more. That guards against a one-shot implementation, where the enter handler unsubscribes itself or a flag is latched and never reset by leave, so the ramp appears on the first visit and never again. Taken together, the three states enter, leave and enter give a sequence of curve counts: more than width/2, then 0, then more than width/2.

There is one edge case to keep in mind. `Count` draws the control with `DrawToBitmap`, which paints the control's current state into a fresh bitmap. It does not depend on the control being shown or on pending invalidations being flushed. So the leave assertion tests what the view would paint after the leave, not whether a repaint was scheduled on screen. That is the same assumption the existing enter assertion already makes, so the two checks stay consistent. Raising leave on the same `TrackBar` that received the enter matters too. The editor probably hooks the events on the inner track rather than on the `Slider` wrapper, since that is where the existing test has to raise enter for the ramp to appear.

I am deliberately not hovering other sliders such as `gainSlider` or `bitsSlider` in this test. Nothing in these tests says what curve those sliders show, or whether they show one at all. Asserting something about them would mean guessing at behaviour, whereas the end slider's ramp is already established.

No production code changes, and nothing outside the test class refers to its private helpers, so moving the predicates and adding `Hover` affects only this class. `System.Reflection` is already imported for `MethodInfo` and `BindingFlags`. `System` is still needed for `Func` in `Count` and for `EventArgs`. No new import is required.

@@ -9,6 +9,14 @@
 {
     public class ControlTests
     {
+        // The waveform is drawn in exactly this colour.
+        private static readonly Color Wave = Color.FromArgb(180, 25, 130);
+
+        private static bool IsWave(Color c) => c.ToArgb() == Wave.ToArgb();
+
+        // The curve colour is any clearly blue-dominant pixel.
+        private static bool IsCurve(Color c) => c.B > c.R + 40 && c.B > c.G + 20;
+
         // An editor set up as MainForm sets it up, on a patch loaded from a WAV.
         private static EnvelopeEditor Open(out SampleDocument patch)
         {
@@ -30,6 +38,17 @@
         private static Slider Find(Control editor, string name) => (Slider)editor.Controls.Find(name, true).Single();
 
         private static TrackBar Track(Slider slider) => slider.Controls.OfType<TrackBar>().Single();
+
+        /// <summary>
+        /// Moves the mouse onto (inside) or off a control. OnMouseEnter and OnMouseLeave are
+        /// protected, so they are called by reflection, usually on the TrackBar inside a slider.
+        /// </summary>
+        private static void Hover(Control target, bool inside)
+        {
+            MethodInfo raise = typeof(Control).GetMethod(inside ? "OnMouseEnter" : "OnMouseLeave",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            raise.Invoke(target, new object[] { EventArgs.Empty });
+        }
 
         private static int Count(Control view, Func<Color, bool> match)
         {
@@ -83,22 +102,35 @@
         {
             EnvelopeEditor editor = Open(out SampleDocument patch);
             Control view = editor.Controls.Find("waveView", true).Single();
-            Color wave = Color.FromArgb(180, 25, 130);
-            Func<Color, bool> isWave = c => c.ToArgb() == wave.ToArgb();
-            Func<Color, bool> isCurve = c => c.B > c.R + 40 && c.B > c.G + 20;
             // Fewer wave-coloured pixels than the view is wide means the waveform was not drawn
             // across it.
-            Assert.True(Count(view, isWave) > view.Width);
-            // The curve colour is any clearly blue-dominant pixel; none may show before the mouse
-            // enters a slider.
-            Assert.Equal(0, Count(view, isCurve));
+            Assert.True(Count(view, IsWave) > view.Width);
+            // No curve-coloured pixel may show before the mouse enters a slider.
+            Assert.Equal(0, Count(view, IsCurve));
 
             // The mouse enters the track inside the end slider: the ramp is shown.
-            MethodInfo enter = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
-            // OnMouseEnter is protected, so it is called by reflection on the TrackBar inside the
-            // slider.
-            enter.Invoke(Track(Find(editor, "endSlider")), new object[] { EventArgs.Empty });
-            Assert.True(Count(view, isCurve) > view.Width / 2);
+            Hover(Track(Find(editor, "endSlider")), true);
+            Assert.True(Count(view, IsCurve) > view.Width / 2);
+        }
+
+        [Fact]
+        public void TheCurveHidesAgainWhenTheMouseLeavesTheSlider()
+        {
+            EnvelopeEditor editor = Open(out SampleDocument patch);
+            Control view = editor.Controls.Find("waveView", true).Single();
+            TrackBar end = Track(Find(editor, "endSlider"));
+
+            Hover(end, true);
+            Assert.True(Count(view, IsCurve) > view.Width / 2);
+
+            // Leaving the track takes the ramp away entirely, and the wave is still drawn.
+            Hover(end, false);
+            Assert.Equal(0, Count(view, IsCurve));
+            Assert.True(Count(view, IsWave) > view.Width);
+
+            // A second visit shows the ramp again: it is not shown only the first time.
+            Hover(end, true);
+            Assert.True(Count(view, IsCurve) > view.Width / 2);
         }
     }
 }
